The feedback socket can leave a client showing an out-of-date haptic state. Every feedback change for a session is sent from its own thread-pool task, and nothing orders those tasks. Two quick changes to the same position can therefore reach the client in the wrong order, with the older value arriving last. A fast player also starts one send per change, even when a newer value for that position has already replaced it.

Each session should deliver feedback in order, so the last value a client gets for a position is the newest one. Superseded values that were never sent may be dropped. The message format must stay exactly as it is today.

Today `HapticFeedbackPlayerOnFeedbackChanged` runs on whatever thread the player raises `FeedbackChanged` from. It checks `_isConnected` and the 5 s cutoff against `lastRequestTime`, then builds the JSON string. The last step is `System.Threading.Tasks.Task.Run(() => { Send(s); ... })`. Each change gets its own pool task, and nothing orders two tasks that were started one after the other. They can run at the same time, and either one may call `Send` first.

That is a real problem for this handler. A value for a position is a state, not an event. The client almost certainly keeps the last bytes it received for each position. Suppose position 3 changes to bytes {0, 50} and then quickly to {0, 80}. Today two tasks are started, carrying {"Position":"3","Values":"[0,50]"} and {"Position":"3","Values":"[0,80]"}. If the second task gets to `Send` first, the client ends up showing [0,50] while the player is at [0,80]. It stays wrong until position 3 changes again, and that may never happen if the effect has ended.

The same design also wastes work. Under a busy player, every intermediate value of every position gets a task and a socket write, even when a newer value already exists. Only the newest value of each position matters to the client.

The fix I want has two parts. Keep, per session, only the newest unsent message for each position. Let exactly one loop at a time send them. The file already imports `System.Collections.Concurrent`, but nothing uses it yet. A `ConcurrentDictionary<PositionType, string>` keyed by position fits well: storing `_pendingFeedback[pos] = s` overwrites any older unsent value for that position. With one sender, the messages for a position go out in the order they were taken, and a value taken later is always newer. So in the example, if the drain has not yet picked up [0,50], only [0,80] is sent. If it has, [0,50] is sent first and [0,80] after it, never the other way round.

I considered two alternatives. The first is a lock around `Send` inside the existing `Task.Run`. It serialises writes but does not fix ordering, because the tasks can still reach the lock in any order. It also still sends every stale value. The second is a `BlockingCollection` queue with a dedicated thread per session. That keeps every intermediate value, which I do not want, and it ties up a thread for each connected client for the whole life of the socket. The coalescing dictionary plus a loop that only runs while there is work handles both problems, and it holds no thread while idle.

Ownership of the loop is an int flag, `_drainActive`, changed with `System.Threading.Interlocked`. `ScheduleDrain` does a compare-exchange from 0 to 1. Only the caller that wins starts `DrainPendingFeedback` with `Task.Run`. Everyone else returns, knowing the running loop will see its value. I write `System.Threading.Interlocked` in full, the same way the file already writes `System.Threading.Tasks.Task.Run`. A `using System.Threading;` would add a second `Timer` to the imported names. The alias would still resolve `Timer` to `System.Timers.Timer`, but the fully qualified name keeps the file's imports as they are.

The delicate part is how the loop releases ownership. The loop removes values by snapshotting `_pendingFeedback.Keys.ToList()` (System.Linq is already imported) and calling `TryRemove` on each key. A producer can store a value after the loop's last `TryRemove` but before the flag goes back to 0. That producer sees the flag at 1 and does not start a loop. If the loop then simply exited, the value would sit unsent until the next change. So after resetting the flag with `Interlocked.Exchange`, the loop checks `IsEmpty` again. If something is pending, it tries to take ownership back with the same compare-exchange. If that fails, a new loop has already been started by a producer and this one can return. Either way exactly one loop ends up responsible for the value.

The send itself now sits inside a try/catch that logs through `_logger.Error`. The reason is not extra logging. An exception escaping the loop would skip the flag reset, leave `_drainActive` at 1 forever, and silently stop all feedback for that session. Today such an exception is simply lost in an unobserved task. Now it is logged and the loop goes on to the next position. The debug line `"Send(" + ID + ")"` is kept after each successful send, as before.

The rest of the handler stays as it is. The `_isConnected` and 5 s cutoff checks still come first, and the conversion of bytes to ints, the inner `JsonConvert.SerializeObject(ints)` and the outer dictionary are unchanged. So a message that does go out is exactly what it is today, {"Position":"3","Values":"[0,50]"} for pos 3 and bytes {0, 50}. The only difference a client can notice is that superseded values may be skipped and the order is now reliable. I extend the existing comment there to say the message is stored as the pending value for its position rather than sent at once.

Because the drain now reads `_isConnected` on a pool thread while `OnClose` writes it on another, I make the field `volatile`, so the loop sees the close promptly. Inside the loop, an entry taken after the session closed is removed and dropped rather than sent. In `OnClose`, right after `_timer?.Dispose()`, I clear `_pendingFeedback`, so nothing queued for a dead socket stays referenced. A loop that is already mid-send may still finish one write. That is the same as today, where an in-flight task could also send after close.

The idle timer's close path goes through `Sessions.CloseSession(this.ID)`, which ends in `OnClose`, so it gets the same clean-up with no extra code. `OnOpen` needs nothing new. Each session has its own behaviour instance, so the dictionary starts empty and the flag starts at 0.

The header comment describes the flow of the whole class. It only said the handler pushes feedback back to the client. It should now say that changes are held per position, newest value only, and sent by a single loop. It should also say that `OnClose` drops unsent values as well as disposing the timer and unsubscribing.

Callers are not affected. `StudioReceiver` registers the class with `AddWebSocketService<HapticFeedbackBehavior>("/feedbacks")`, and the constructor and overrides keep their signatures. `BytesBehavior` only uses the type as a logger name.

A test should pin down three things. First, two quick changes to one position leave the client with the second value as the last message for that position. Second, changes to different positions are all delivered. Third, a value stored while the loop is finishing its last pass is still sent, which checks the re-check after releasing ownership. A fourth case would check that a `Send` that throws does not stop later changes from going out.

@@ -2,8 +2,10 @@
  * Serves one WebSocket client that sends haptic frames as JSON and receives the player's
  * per-position feedback bytes back. Each message refreshes lastRequestTime and is parsed into a
  * Frame, which is queued on the shared HapticFeedbackPlayer under this session's ID. OnOpen
- * subscribes to the player's FeedbackChanged event and starts an idle timer. OnClose disposes the
- * timer and unsubscribes, so the handler stops pushing once the socket is gone.
+ * subscribes to the player's FeedbackChanged event and starts an idle timer. Feedback changes are
+ * held per position, newest value only, and a single background loop sends them, so a client never
+ * receives an older value of a position after a newer one. OnClose disposes the timer, drops any
+ * unsent values and unsubscribes, so the handler stops pushing once the socket is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     class HapticFeedbackBehavior : WebSocketBehavior
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(HapticFeedbackBehavior));
-        private bool _isConnected = false;
+        // Read by the send loop on a pool thread, written by OnOpen/OnClose.
+        private volatile bool _isConnected = false;
         private readonly HapticFeedbackPlayer _hapticFeedbackPlayer;
         
         private static readonly List<string> DesignerIds = new List<string>();
@@ -35,6 +38,14 @@
 
         long lastRequestTime = 0;
         private Timer _timer;
+
+        // Latest unsent message per position. A newer change for the same position replaces the
+        // older one, so only the most recent state of each position is ever sent.
+        private readonly ConcurrentDictionary<PositionType, string> _pendingFeedback =
+            new ConcurrentDictionary<PositionType, string>();
+
+        // 1 while a drain loop owns sending for this session, 0 otherwise.
+        private int _drainActive = 0;
         
         protected override void OnOpen()
         {
@@ -68,6 +79,7 @@
         {
             _isConnected = false;
             _timer?.Dispose();
+            _pendingFeedback.Clear();
 
             if (DesignerIds.Contains(this.ID))
             {
@@ -122,7 +134,55 @@
                 {"Values", JsonConvert.SerializeObject(ints)}
             });
             
-            System.Threading.Tasks.Task.Run(() => { Send(s); _logger.Debug("Send(" + ID + ")"); });
+            // The message is not sent here. It becomes the pending value for its position, replacing
+            // any value that has not gone out yet, and the single drain loop sends it in order.
+            _pendingFeedback[pos] = s;
+            ScheduleDrain();
+        }
+
+        private void ScheduleDrain()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _drainActive, 1, 0) != 0)
+            {
+                // A loop is already running and will pick up the new value.
+                return;
+            }
+
+            System.Threading.Tasks.Task.Run(() => DrainPendingFeedback());
+        }
+
+        private void DrainPendingFeedback()
+        {
+            while (true)
+            {
+                foreach (var pos in _pendingFeedback.Keys.ToList())
+                {
+                    string message;
+                    if (!_pendingFeedback.TryRemove(pos, out message))
+                        continue;
+                    if (!_isConnected)
+                        continue;
+
+                    try
+                    {
+                        Send(message);
+                        _logger.Debug("Send(" + ID + ")");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Send(" + ID + ") : " + ex.Message, ex);
+                    }
+                }
+
+                // Release ownership, then look again: a value stored between the last TryRemove and
+                // the release saw the loop as active and did not start a new one.
+                System.Threading.Interlocked.Exchange(ref _drainActive, 0);
+                if (_pendingFeedback.IsEmpty ||
+                    System.Threading.Interlocked.CompareExchange(ref _drainActive, 1, 0) != 0)
+                {
+                    return;
+                }
+            }
         }
     }
 }
